When a check in the tap and sound tests fails, the failure often says little about what went wrong. Several checks glue two values into one string, so a mismatch does not show which half broke. Others read a sound's name from an audio source without first checking that anything was played there. The numeric readings also break with a bare format error that does not say which value was read. Each failure should name the audio source or value involved and show what was actually found. Nothing the tests check today should be dropped or loosened.

The tests drive the game through `game.Run` and read state back as text through `game.Get`. In the sound test, the BGM check joins the clip name and the `isPlaying` flag into one string and compares it with "FeverBGM True". The effects check does the same with "SelectEfx UpgradeEfx". When either comparison fails, xUnit reports one expected string and one actual string. The reader then has to work out which half differs, and which audio property it came from.

The per-source checks read `oneShots[0].name` directly. If a play method sent its clip to the wrong source, or never played it, that source has no first one-shot. The failure is then probably an indexing error inside the path lookup, or an odd value from it. Either way it does not say "nothing was played on PanelSource". The gold-mode test uses `int.Parse` on `EngineLoop.coroutines.Count`. If that lookup ever returns something that is not a number, the test dies with a plain FormatException and no mention of which path was read.

I want each failure to point at one property and say what it held. The cleanest way to do that is two small private static helpers at the top of the test class. `GetInt` reads a path and parses it with `int.TryParse`. If parsing fails it calls `Assert.True` with a message that names the path and quotes the raw text. `AssertFirstOneShot` reads `oneShots.Count` on the source and asserts it is above zero, with a message that names the source and the clip it expected. Only then does it compare `oneShots[0].name`.

Reading `oneShots.Count` this way is already done for `clickSFXSource` in the second test. The other sources are probably the same kind of audio source, so their count path should work the same way. xUnit's `Assert.Equal` takes no message, so `Assert.True` with a message is one option in this library for custom text. I keep `Assert.Equal` wherever the built-in expected/actual output is already clear once the values are no longer joined.

I split the combined checks. The clip name becomes its own `Assert.Equal("FeverBGM", ...)`. The playing flag is read into a local and checked with `Assert.True`, and the message quotes the value it found. For the effects source, I read the count through `GetInt` and require at least two one-shots, with a message that gives the actual count. Then I compare index 0 with "SelectEfx" and index 1 with "UpgradeEfx" separately. The later per-source checks and the click check in the first test go through `AssertFirstOneShot`. The gold-mode test reads both counts through `GetInt` and keeps its `Assert.Equal(before + 2, ...)`.

None of this weakens anything. Every expected value stays the same, and the pairs are still checked, just one part at a time. The new count checks are extra preconditions, not replacements. The second test's `oneShots.Count` of "0" check, the gauge state checks and the restart check stay as they are. The `// PlayComSound adds UpgradeEfx...` comment stays true.

Two examples. Suppose `PlayComSound` stopped playing its effect. Today the test probably fails while looking up `oneShots[1]`, or shows a joined string such as "SelectEfx ..." against "SelectEfx UpgradeEfx". With the helpers it fails with "AudioManager.EfxSound should hold SelectEfx and UpgradeEfx but has 1 one-shot(s)". Now suppose `EngineLoop.coroutines.Count` came back as an empty string. Today `int.Parse` throws "Input string was not in a correct format". With `GetInt` the message is "EngineLoop.coroutines.Count should be a whole number but was ''".

Edge cases: `GetInt` returns the parsed value only after the assertion passes, so callers never see a default zero that slipped through. `AssertFirstOneShot` builds its count path as the source plus ".oneShots.Count", which matches the path already used for the click source. When the sources are played correctly, every check ends with the same result as before.

@@ -10,6 +10,22 @@
 // Screen tap, sound, gold mode.
 public class TapSoundTests
 {
+    // Reads a numeric value, failing with the path and the raw text instead of a bare FormatException.
+    private static int GetInt(Game game, string path)
+    {
+        string raw = game.Get(path);
+        Assert.True(int.TryParse(raw, out int value), $"{path} should be a whole number but was '{raw}'");
+        return value;
+    }
+
+    // Checks the first one-shot on a source, naming the source when nothing was played on it.
+    private static void AssertFirstOneShot(Game game, string source, string expected)
+    {
+        int count = GetInt(game, source + ".oneShots.Count");
+        Assert.True(count > 0, $"{source} played no one-shot; expected {expected}");
+        Assert.Equal(expected, game.Get(source + ".oneShots[0].name"));
+    }
+
     [Fact]
     public void ScreenClick_ChecksTheGauge_ClicksWithMusicOff_SavesForTheNextStart()
     {
@@ -19,7 +35,7 @@
         game.Run("set IngameManager.training_curr_kill 10", "set AudioManager.isBGM false", "set SaveLoadManager.playerDB.Lv 7",
             "call ClickScreen.ScreenClick");
         Assert.Equal("1", game.Get("IngameManager.destructionGage_State"));
-        Assert.Equal("ClickSFX", game.Get("AudioManager.clickSFXSource.oneShots[0].name"));
+        AssertFirstOneShot(game, "AudioManager.clickSFXSource", "ClickSFX");
         // This change comes after the save and is never saved, so Restart brings back 7.
         game.Run("set SaveLoadManager.playerDB.Lv 3");
         game.Restart();
@@ -42,17 +58,22 @@
         using var game = new Game();
         // A second PlayMusic call replaces the clip on the single BGM source and keeps it playing.
         game.Run("call AudioManager.PlayMusic AudioManager.MainBGM", "call AudioManager.PlayMusic AudioManager.FeverBGM");
-        Assert.Equal("FeverBGM True", game.Get("AudioManager.BGMSource.clip.name") + " " + game.Get("AudioManager.BGMSource.isPlaying"));
+        Assert.Equal("FeverBGM", game.Get("AudioManager.BGMSource.clip.name"));
+        string playing = game.Get("AudioManager.BGMSource.isPlaying");
+        Assert.True(playing == "True", $"AudioManager.BGMSource should keep playing after the track switch but isPlaying was '{playing}'");
         game.Run("call AudioManager.PlayEfx AudioManager.SelectEfx", "call AudioManager.PlayComSound", "call AudioManager.PanelEfx AudioManager.PanelOnEfx",
             "call AudioManager.PlayMessageEfx AudioManager.Message", "call AudioManager.PlayRewardEfx AudioManager.Coin01Efx",
             "call AudioManager.ExpGemRewardEfx AudioManager.ExpEfx", "call AudioManager.PlayGachaEfx AudioManager.GachaRoll");
         // PlayComSound adds UpgradeEfx to the effects source after SelectEfx.
-        Assert.Equal("SelectEfx UpgradeEfx", game.Get("AudioManager.EfxSound.oneShots[0].name") + " " + game.Get("AudioManager.EfxSound.oneShots[1].name"));
-        Assert.Equal("PanelOnEfx", game.Get("AudioManager.PanelSource.oneShots[0].name"));
-        Assert.Equal("Message", game.Get("AudioManager.MessageSource.oneShots[0].name"));
-        Assert.Equal("Coin01Efx", game.Get("AudioManager.RewardSource.oneShots[0].name"));
-        Assert.Equal("ExpEfx", game.Get("AudioManager.ExpGemRewardSource.oneShots[0].name"));
-        Assert.Equal("GachaRoll", game.Get("AudioManager.GachaEfxSource.oneShots[0].name"));
+        int efxCount = GetInt(game, "AudioManager.EfxSound.oneShots.Count");
+        Assert.True(efxCount >= 2, $"AudioManager.EfxSound should hold SelectEfx and UpgradeEfx but has {efxCount} one-shot(s)");
+        Assert.Equal("SelectEfx", game.Get("AudioManager.EfxSound.oneShots[0].name"));
+        Assert.Equal("UpgradeEfx", game.Get("AudioManager.EfxSound.oneShots[1].name"));
+        AssertFirstOneShot(game, "AudioManager.PanelSource", "PanelOnEfx");
+        AssertFirstOneShot(game, "AudioManager.MessageSource", "Message");
+        AssertFirstOneShot(game, "AudioManager.RewardSource", "Coin01Efx");
+        AssertFirstOneShot(game, "AudioManager.ExpGemRewardSource", "ExpEfx");
+        AssertFirstOneShot(game, "AudioManager.GachaEfxSource", "GachaRoll");
     }
 
     [Fact]
@@ -60,11 +81,11 @@
     {
         using var game = new Game();
         // The count is taken first, because startup already has routines running.
-        int before = int.Parse(game.Get("EngineLoop.coroutines.Count"));
+        int before = GetInt(game, "EngineLoop.coroutines.Count");
         // Sixty frames later both new routines are still registered, and isGoldMode is still
         // false.
         game.Run("call GoldModeManager.AddGoldModeCount", "call GoldModeManager.AddGoldModeCount", "frames 60");
-        Assert.Equal(before + 2, int.Parse(game.Get("EngineLoop.coroutines.Count")));
+        Assert.Equal(before + 2, GetInt(game, "EngineLoop.coroutines.Count"));
         Assert.Equal("False", game.Get("GoldModeManager.isGoldMode"));
     }
 }
